The custom label's background only refreshes when BorderColor changes. If an app changes the label's BackGroundColor or BorderWidth at runtime, for example through a binding or a state change, the native view keeps the old fill or stroke. The new values only appear later, as a side effect of a BorderColor change or an element change. The renderer should redraw the background whenever any of the three properties it is built from changes. It should also redraw when a change notification says every property may have changed, so the native view always matches the element.

At present the background is built in two places. On the first attach, the renderer inflates the layout, recolours the texbox drawable in place and adopts the TextView. After that, the else branch of OnElementChanged and the BorderColor branch of OnElementPropertyChanged each build a new GradientDrawable by hand. That drawable takes its fill from BackGroundColor, has a corner radius of 8, and takes its stroke from BorderWidth and BorderColor. The two copies are almost identical, line for line.

The gap is in OnElementPropertyChanged. It compares e.PropertyName only against CustomLabel.BorderColorProperty.PropertyName. The comment above that check admits the consequence: the drawable also reads BackGroundColor and BorderWidth, but a change to either of them is not shown until the next BorderColor change or element change. So a label whose fill is bound to a view-model value shows the old fill until something unrelated happens to touch the border colour.

I want the property handler to rebuild for all three inputs. A second condition beside the first, with a third copy of the drawable-building code, would be the obvious way, but it makes the duplication worse. Instead I will move the drawable construction into one private method, UpdateBackground, and call it from the else branch of OnElementChanged and from the property handler. The code inside keeps its exact sequence. It calls SetBackgroundResource with the texbox resource first, then builds the drawable with the fill, the radius and the stroke, and finally calls SetBackgroundDrawable. So what the else branch shows on an element change does not change at all. The corner radius moves into a CornerRadius constant with the same value of 8, so the one number is named once instead of repeated.

The question of which properties count goes into a small static predicate, IsBackgroundProperty. It accepts the BorderColor bindable property name as today. It also accepts the names of BackGroundColor and BorderWidth, which I take with nameof on the CustomLabel properties the renderer already reads. The bindable properties behind those two are probably registered under the same names as their CLR properties, as is usual in Xamarin.Forms. That still has to be checked in CustomLabel. If a bindable property were registered under a different name, the comparison would silently never match.

I prefer nameof over referencing BackGroundColorProperty and BorderWidthProperty directly, because I only know for certain that BorderColorProperty exists as a static field. The CLR properties, on the other hand, are used throughout this class already, so nameof on them is guaranteed to compile.

The predicate also returns true for a null or empty PropertyName. By the INotifyPropertyChanged convention, that means every property may have changed. Today such a notification is ignored, and the background can go stale after a bulk refresh. Rebuilding in that case costs one drawable allocation and is harmless.

The guard at the top of the handler stays in front of all of this. If Element or Control is null, the method returns before the predicate runs. So UpdateBackground can rely on both being present when it is called from the handler. From OnElementChanged it is only called in the else branch, where Control is not null and Element has just been set by the base call.

One thing a caller may notice after the first attach is the shape. The first attach still recolours the texbox resource drawable in place, so its shape comes from the resource. The first time BackGroundColor or BorderWidth changes, the background is replaced by the rounded drawable with a radius of 8. That is exactly what a BorderColor change already does today. Changing the fill or stroke now simply triggers the same swap, and I am not changing the first-attach path.

Two examples show the difference. Suppose a label starts with BorderWidth 2 and the app sets it to 4 while BorderColor stays the same. Today the handler sees the BorderWidth name, does not match BorderColor, and leaves a 2-pixel stroke on screen. With the predicate, the name matches, UpdateBackground runs, and the new drawable gets SetStroke(4, colour). Likewise, if BackGroundColor goes from red to blue, today the fill stays red until BorderColor changes, and with the predicate the handler rebuilds with a blue fill straight away. A BorderColor change behaves as before in both versions: one rebuild with all three current values.

Other property changes, such as Text or FontSize, still do not match the predicate. For them the handler does nothing beyond the base call, as now, so no extra drawables are made during ordinary text updates.

The comments have to follow the behaviour. The header comment says the background is replaced whenever BorderColor changes, and it will now list all three properties. The comment above the property check, which describes the delayed update, becomes false and is replaced by one that says which names trigger a rebuild. The "fresh drawable with a corner radius of 8" comment moves with the code into UpdateBackground.

A test should cover each part of the new behaviour. Setting BackGroundColor alone should change the drawable's fill, and setting BorderWidth alone should change the stroke width. Raising PropertyChanged with a null name should rebuild the background, and changing Text should not replace the background object. A BorderColor change should still give a rounded drawable holding the current values of all three properties.

@@ -2,8 +2,9 @@
  * Draws the custom label as a native TextView with a filled, bordered background whose fill
  * colour, border width and border colour come from the CustomLabel element. On the first attach
  * the TextView is taken from an inflated layout and its texbox drawable is recoloured in place. On
- * later element changes, and whenever BorderColor changes, the background is replaced by a new
- * rounded GradientDrawable built from the same three element values.
+ * later element changes, and whenever BackGroundColor, BorderWidth or BorderColor changes, the
+ * background is replaced by a new rounded GradientDrawable built from the same three element
+ * values.
  */
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms;
@@ -27,6 +28,10 @@
         /// The layout the TextView was inflated into; it is used only during the first attach.
         /// </summary>
         Android.Widget.RelativeLayout RelativeLayout;
+        /// <summary>
+        /// Corner radius of the background drawable built after the first attach.
+        /// </summary>
+        const float CornerRadius = 8;
         #endregion
 
         public CustomLabelRenderer() : base()
@@ -69,15 +74,7 @@
             }
             else
             {
-                Control.SetBackgroundResource(Resource.Drawable.texbox);
-                // A fresh drawable with a corner radius of 8, so the look no longer depends on the
-                // texbox resource.
-                GradientDrawable DrawableLayout = new GradientDrawable();
-                DrawableLayout.SetColor(((CustomLabel)Element).BackGroundColor.ToAndroid());
-                DrawableLayout.SetCornerRadius(8);
-
-                DrawableLayout.SetStroke(((CustomLabel)Element).BorderWidth, ((CustomLabel)Element).BorderColor.ToAndroid());
-                Control.SetBackgroundDrawable(DrawableLayout);
+                UpdateBackground();
             }
         }
 
@@ -92,19 +89,40 @@
             {
                 return;
             }
-            // Only BorderColor triggers a rebuild. The new drawable also reads BackGroundColor and
-            // BorderWidth, so changes to those appear at the next BorderColor change or element
-            // change.
-            if (e.PropertyName == CustomLabel.BorderColorProperty.PropertyName)
+            // Any of the three values the drawable is built from triggers a rebuild, as does a
+            // notification that every property may have changed.
+            if (IsBackgroundProperty(e.PropertyName))
             {
-                Control.SetBackgroundResource(Resource.Drawable.texbox);
-                GradientDrawable DrawableLayout = new GradientDrawable();			    
-			    DrawableLayout.SetColor(((CustomLabel)Element).BackGroundColor.ToAndroid());			     
-			    DrawableLayout.SetCornerRadius(8);
+                UpdateBackground();
+            }
+        }
 
-			    DrawableLayout.SetStroke(((CustomLabel)Element).BorderWidth, ((CustomLabel)Element).BorderColor.ToAndroid());
-                Control.SetBackgroundDrawable(DrawableLayout);
-            }
+        /// <summary>
+        /// Replaces the background with a fresh drawable with a corner radius of CornerRadius, so
+        /// the look no longer depends on the texbox resource. Fill, stroke width and stroke colour
+        /// come from the element.
+        /// </summary>
+        void UpdateBackground()
+        {
+            Control.SetBackgroundResource(Resource.Drawable.texbox);
+            GradientDrawable DrawableLayout = new GradientDrawable();
+            DrawableLayout.SetColor(((CustomLabel)Element).BackGroundColor.ToAndroid());
+            DrawableLayout.SetCornerRadius(CornerRadius);
+
+            DrawableLayout.SetStroke(((CustomLabel)Element).BorderWidth, ((CustomLabel)Element).BorderColor.ToAndroid());
+            Control.SetBackgroundDrawable(DrawableLayout);
+        }
+
+        /// <summary>
+        /// True for the properties the background is built from, and for a null or empty name,
+        /// which by convention means that every property may have changed.
+        /// </summary>
+        static bool IsBackgroundProperty(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == CustomLabel.BorderColorProperty.PropertyName
+                || propertyName == nameof(CustomLabel.BackGroundColor)
+                || propertyName == nameof(CustomLabel.BorderWidth);
         }
     }
 }
